After a long dropout, CurveBuffer corrupts the curve around the gap. The filler runs past the time at which data resumes, so genuine samples that arrive after the dropout are skipped as already held, sometimes for many blocks in a row. Reading a time between the last real sample and the filler, or between the filler and the first real sample, can also give an infinite value instead of the usual double.MaxValue for missing data. A long gap should last exactly as long as the dropout, no received samples should be lost to it, and its edges should read as missing.

The buffer's contract is that a block is placed by its first sample time and that samples already held are skipped. Those two rules only work together if the buffer never holds more slots than time has really passed. The long-gap branch of AddData breaks this. It appends a whole low half period and a whole high half period, then checks whether sampleData.Count has reached inputIndex. With squareHalfPeriod at 100, the filler always grows in steps of 200, wherever the block is meant to start.

Take a period of 250, a start time of 1000 and 8 samples held. A block of 8 samples arrives that belongs at index 100, which is time 26000. Since 100 is greater than 58, the long-gap branch runs and one pass of the loop takes the count to 208. The block wants indices 100 to 107, all of which now hold filler, so it counts as already held and is lost. The same happens to each later block until the incoming index reaches 208, which is time 53000. A dropout of 92 samples turns into a hole of 200.

When the overshoot is smaller the loss is partial. If the block belongs at index 205, the count still goes to 208, so its first 3 samples are skipped and only 5 survive. The present loop is harmless only when the distance to the block happens to be a multiple of 200.

The second fault concerns the same gaps on the read side. Both square levels are double.MaxValue, the value GetSample returns for missing data, so on an exact slot the filler reads correctly as missing. Between slots, GetSample interpolates without asking whether a neighbour is real. Suppose the last real sample is 140 at time 2750 and the next slot is filler. At time 2850 the remainder is 100, and the difference of about double.MaxValue multiplied by 100 overflows to positive infinity. At the far edge, with the marker on the left and a real value on the right, the same arithmetic gives negative infinity. With a remainder of 1 nothing overflows, but the result is a meaningless huge number. A caller that tests for double.MaxValue misses all of these.

I treat the two as one problem, because a long dropout should be stored and read back as that dropout and nothing else. Correcting only the length would still leave both edges unreadable off the grid, and the far edge matters more once real data actually follows the filler. Correcting only the read would leave the lost blocks.

For the fill, I want a helper that works out how many samples are missing and appends exactly that many. It chooses the level from the position within the fill: i divided by squareHalfPeriod, even for low and odd for high. That keeps the present pattern, which starts low at the beginning of each gap and switches every 100 samples, and merely cuts it short. In the first example it appends 92 low values, the count becomes 100 and the block occupies indices 100 to 107. In the second it appends 100 low and 97 high values, and all 8 samples are kept.

One alternative is to keep the whole cycles and trim the surplus from the end of the list afterwards. It gives the same contents, but it writes values only to remove them and leaves the overshoot in place for a later change to trip over. Another is to let incoming samples overwrite filler. That would need the buffer to remember which slots are filler, and it would alter the rule that held samples are skipped. Stopping at the right index needs neither.

For the read, GetSample should return the missing marker whenever either neighbour is the marker. If both are, the result is double.MaxValue as it is today, because the difference is zero. On an exact slot the stored value is still returned directly, so the last real sample before a gap and the first one after it stay readable. Comparing with equality is safe here, since the marker is stored and never computed. I give it a private name, missingSample, so that the fill levels and the read check cannot drift apart; its value stays double.MaxValue.

The threshold of 50 stays, and so does the "Dropped data" message. What a caller notices is that the buffer holds fewer filler samples after a long gap, that the samples following it appear at their own times, and that infinities at the edges become double.MaxValue. The header comment and the constructor's remark about 200 samples per cycle need to say that the fill may stop part way.

A test should hold 8 samples, add a block at index 100 and expect a count of 108 with the block's values from index 100. A second should use index 205, so that the fill crosses from the low half into the high one, and expect 213. For reading, it should ask for a time between slots on each side of the gap and expect double.MaxValue exactly, and also check that a time between two real samples still interpolates.

@@ -2,9 +2,10 @@
  * Keeps one curve as samples spaced samplePeriod apart, starting at bufferStartTime; a start of 0
  * means empty, and the next AddData or Reinit sets it. AddData places each incoming block by its
  * first sample time. Samples already held are skipped, a short gap is filled with copies of the
- * block's first sample, and a gap of more than 50 samples is filled with square-wave values.
- * GetSample reads any time by linear interpolation between neighbouring samples and returns
- * double.MaxValue outside the data; GetSamplesArray samples it at a given step.
+ * block's first sample, and a gap of more than 50 samples is filled with square-wave values that
+ * stop where the block begins. GetSample reads any time by linear interpolation between
+ * neighbouring samples and returns double.MaxValue outside the data or where a sample it needs is
+ * missing; GetSamplesArray samples it at a given step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +18,19 @@
         int bufferStartTime;
         List<double> sampleData;
 
+        // marks a slot without data, both in sampleData and as a result of GetSample
+        const double missingSample = double.MaxValue;
+
         // state when input buffer is empty
         double squareLow, squareHigh;
         int squareHalfPeriod;
 
         public CurveBuffer(int timestamp, int dt)
         {
-            // Both levels start at double.MaxValue, the same value GetSample returns for missing
-            // data.
-            squareLow = double.MaxValue;
-            squareHigh = double.MaxValue;
-            // One square cycle therefore adds 200 samples.
+            // Both levels are the missing data marker, so a long gap reads back as missing.
+            squareLow = missingSample;
+            squareHigh = missingSample;
+            // A full square cycle is 200 samples; a fill may stop part way through one.
             squareHalfPeriod = 100;
 
             samplePeriod = dt;
@@ -95,6 +98,22 @@
                 AddSample(samples[i]);
             }
         }
+
+        /// <summary>
+        /// Appends square-wave values until the buffer holds endIndex samples. Every fill starts
+        /// with a low half period and is cut off at endIndex, so the block that follows the gap
+        /// keeps its own slots.
+        /// </summary>
+        void FillWithSquare(int endIndex)
+        {
+            int fillCnt = endIndex - sampleData.Count;
+            for (int i = 0; i < fillCnt; i++)
+            {
+                bool low = (i / squareHalfPeriod) % 2 == 0;
+                sampleData.Add(low ? squareLow : squareHigh);
+            }
+        }
+
         public void AddData(int firstSampleTime, double[] samples)
         {
             int sampleCnt = samples.Length;
@@ -110,12 +129,7 @@
             if (inputIndex > nextIndex + 50) // buffer underrun (47 + factor of paranoia)
             {
                 System.Console.WriteLine("Dropped data");
-                do
-                {
-                    for (int i = 0; i < squareHalfPeriod; i++) sampleData.Add(squareLow);
-                    for (int i = 0; i < squareHalfPeriod; i++) sampleData.Add(squareHigh);
-                }
-                while (sampleData.Count < inputIndex);
+                FillWithSquare(inputIndex);
                 AddNewData(sampleData.Count, inputIndex, samples, sampleCnt);
             }
             else if(inputIndex > nextIndex)         // buffer underrun due to thread starvation
@@ -155,19 +169,22 @@
         public double GetSample(int time)
         {
             time -= bufferStartTime;
-            if (time < 0) return double.MaxValue;
+            if (time < 0) return missingSample;
 
             int rem = time % samplePeriod;
             int bufInd = time / samplePeriod;
             if (rem == 0)
             {
-                if (bufInd >= sampleData.Count) return double.MaxValue;
+                if (bufInd >= sampleData.Count) return missingSample;
                 return sampleData[bufInd];
             }
 
-            if (bufInd+1 >= sampleData.Count) return double.MaxValue;
+            if (bufInd+1 >= sampleData.Count) return missingSample;
             var start = sampleData[bufInd];
             var stop = sampleData[bufInd + 1];
+            // At the edge of a filled gap only one neighbour is real. Interpolating with the
+            // marker gives a huge or infinite value, so such a time counts as missing.
+            if (start == missingSample || stop == missingSample) return missingSample;
             // Example: start 1000, period 250 and time 1600 give offset 600, index 2 and rem 100,
             // so the result is s2 + (s3 - s2) * 0.4.
             return start + (stop - start) * rem / samplePeriod;
